When a capture cannot be graded by its EPT sequences, ValidateTest falls back to counting EPT messages. That grading is written out twice: once for a capture shorter than 600, and once for a missing signal-strength packet or end time. The two copies give the same verdicts and texts, so any change to the rule has to be made twice. The branch for a long capture with no sequence also tests for more than four sequences, which can never be true there. We want the fallback rule stated once and the impossible check gone, with every verdict, description and result order unchanged.

The grading code has two ways to reach a T_nextping verdict. If there is a signal-strength packet, a positive end time and at least 600 between the two, it grades the EPT sequences. Otherwise it counts End_Power_Transfer messages. The counting rule is simple: more than three is FAIL, exactly three is FAIL only if a 0x0FE1 message starts after the third one stops, and fewer than three is UT.

The trouble is that "otherwise" is spread over two levels of nesting. The outer condition asks whether SsPkt and timestamp are usable, and the inner one asks whether diff reaches 600. Each has its own else, and each else carries the full counting rule. I compare them statement by statement and they match: same message filter, same thresholds, same description strings, same AddTest call at the end. Only the comments differ, and the second copy's comment even says it is the same grading as above.

That duplication is a real hazard in a grader. If someone adjusts the three-EPT case in one copy, a short capture and a capture without a signal-strength packet start to disagree about identical messages, and nothing in the code would point that out. One copy removes the possibility.

I consider joining the two conditions into a single test, so that one else would serve both failures. It reads well in isolation, but it removes a nesting level around the entire sequence-grading body, and re-indenting all of that would bury a small simplification. I also consider moving the rule into a private method called from both branches. That works, but it keeps two call sites for one decision and has to pass in the result object, the parent result and the helper. The fallback really has one meaning, "the sequences were not graded", so I prefer to say exactly that.

So I introduce a local gradedBySequence, false at first and set to true as the first statement once diff >= 600 holds. The inner else disappears, and the outer else becomes a check on !gradedBySequence. The fallback then runs when the outer condition fails and also when it holds but diff is too small, which are the two cases that reach it today. Setting the flag at the top of the branch, not after a verdict, matters: some long captures yield no sequence at all, and they must not fall through and gain a second T_nextping result.

Take a signal-strength start of 50.0, an end time of 450.0 and four EPT messages. Today diff is 400.0, the inner else runs, and T_nextping is FAIL with "Sample Sent 4 EPT Messages." With the flag, diff is still 400.0, gradedBySequence stays false, and the remaining copy gives the same FAIL and the same text. Now take no signal-strength packet and two EPT messages. Today the outer else gives UT with "Tester failed to capture 600Sec." and afterwards the flag is never set, so the same block gives the same answer. At a diff of exactly 600 the sequence path is taken both before and after.

The other piece of needless branching sits in the long-capture path. Its else is for the case where no EPT-then-TPSDetect sequence was found, as its own comment says, yet it tests whether eptnrmessage.Count is above 4. With a count of 0 that test is always false, so the FAIL with "Tester Sent more then 4 EPT/nr sequences" can never appear. I keep only the UT verdict and its "Tester unable to send EPT/nr Messages" text, which is what every such capture receives already. It belongs in the same cleanup because it is the same kind of fault: a fallback that looks more complicated than the decision it makes.

One oddity stays on purpose. With exactly three EPT messages and no later 0x0FE1 message, the fallback sets no verdict before the result is added. Whether that ought to be UT or PASS is a question about the test specification, not about duplication, so I leave the outcome alone. The comment that explains it lives in the copy that goes away, so I carry it over to the surviving one, together with the remark on why fewer than three EPTs means UT. The comment that refers to the grading "as above" would no longer be true and has to describe both routes into the fallback.

Nothing changes for callers. A TPR test case for the 2.0.1 set creates this class, assigns testCase, runs ExecuteTestcase and then ValidateTest, and probably reads the verdicts from the shared result object. No signature or public member is touched, so it keeps working as it is.

Tests should pin the routing more than the rule. A short capture and one lacking a signal-strength packet, given the same EPT messages, should produce the same T_nextping result, for two, three and four EPTs, with and without a later ping at three. A capture of at least 600 with no sequence should yield exactly one T_nextping result, UT, which guards against the flag being set too late.

@@ -136,6 +136,9 @@
                             timestamp = (double)(FWAppObj.FWHost.RTDataManager.RTDataStore_Rect.Last().TimeStamp * 1e-8);
                         else
                             timestamp = allassertionsMsg.dStartTime;
+                        // Set once the capture proves long enough for its EPT sequences to be graded;
+                        // while it stays false, the EPT-count grading below supplies the verdict.
+                        bool gradedBySequence = false;
                         // timestamp stays -1 only if neither source set it, so this guard also
                         // rejects a zero or negative assertion time.
                         if (SsPkt != null && timestamp > 0)
@@ -147,6 +150,7 @@
                             // further below.
                             if (diff >= 600)
                             {
+                                gradedBySequence = true;
                                 // Collects every power transfer phase that contains an
                                 // End_Power_Transfer message, in stored order.
                                 var nxtEPT = qIvalidationhelper.QIPhaseControl.FindAll(x => x.PhaseType == Phase_Type.Power_transfer_Phase && x.qIMsgs.Find(x1 => x1.msgType == MsgType.End_Power_Transfer) != null);
@@ -263,57 +267,17 @@
                                 {
                                     // With no EPT-then-TPSDetect sequence found, only T_nextping
                                     // gets a verdict here and Verify_EPT is not added.
-                                    if(eptnrmessage.Count > 4)
-                                    {
-                                        Verify_Tnextping.UpdateTestResult(TestResult.FAIL);
-                                        Verify_Tnextping.UpdateTestDesc("Tester Sent more then 4 EPT/nr sequences");  
-                                    }
-                                    else
-                                    {
-                                        Verify_Tnextping.UpdateTestResult(TestResult.UT);
-                                        Verify_Tnextping.UpdateTestDesc("Tester unable to send EPT/nr Messages");
-                                    }
+                                    Verify_Tnextping.UpdateTestResult(TestResult.UT);
+                                    Verify_Tnextping.UpdateTestDesc("Tester unable to send EPT/nr Messages");
                                     qITest.AddTest(Verify_Tnextping, true);
                                 }
                             }
-                            else
-                            {
-                                // For a capture shorter than 600, grading falls back to counting
-                                // every End_Power_Transfer message.
-                                var qIMsgsEPT = qIvalidationhelper.qIMsgs.FindAll(x => x.msgType == MsgType.End_Power_Transfer);
-                                if (qIMsgsEPT.Count > 3)
-                                {
-                                    Verify_Tnextping.UpdateTestResult(TestResult.FAIL);
-                                    Verify_Tnextping.UpdateTestDesc("Sample Sent 4 EPT Messages.");
-                                }
-                                //check for t_nextping is < 600,000 ms.
-                                else if (qIMsgsEPT.Count == 3)
-                                {
-                                    // Example: with three EPTs, the third stopping at 120.0, any
-                                    // 0x0FE1-type message starting after 120.0 gives FAIL; if
-                                    // there is none, no verdict is set before the result is added.
-                                    var msgsLastPing = qIvalidationhelper.qIMsgs.FindAll(x => (int)x.msgType == 0x0FE1 && x.dStartTime > qIMsgsEPT[2].dStopTime);
-                                    if (msgsLastPing.Count > 0)
-                                    {
-                                        Verify_Tnextping.UpdateTestResult(TestResult.FAIL);
-                                        Verify_Tnextping.UpdateTestDesc("Sample initiated t_nextping <600,000 ms.");
-                                    }
-                                }
-                                //Tester unable to capture 600Sec
-                                else
-                                {
-                                    // Fewer than three EPTs in a short capture is reported as UT,
-                                    // since the run did not last long enough.
-                                    Verify_Tnextping.UpdateTestResult(TestResult.UT);
-                                    Verify_Tnextping.UpdateTestDesc("Tester failed to capture 600Sec.");
-                                }
-                                qITest.AddTest(Verify_Tnextping, true);
-                            }
                         }
-                        else
+                        if (!gradedBySequence)
                         {
-                            // Same EPT-count grading as above, used when no signal-strength packet
-                            // was found or no valid end time was available.
+                            // For a capture shorter than 600, or when no signal-strength packet or
+                            // valid end time was available, grading falls back to counting every
+                            // End_Power_Transfer message.
                             var qIMsgsEPT = qIvalidationhelper.qIMsgs.FindAll(x => x.msgType == MsgType.End_Power_Transfer);
                             if (qIMsgsEPT.Count > 3)
                             {
@@ -323,6 +287,9 @@
                             //check for t_nextping is < 600,000 ms.
                             else if (qIMsgsEPT.Count == 3)
                             {
+                                // Example: with three EPTs, the third stopping at 120.0, any
+                                // 0x0FE1-type message starting after 120.0 gives FAIL; if
+                                // there is none, no verdict is set before the result is added.
                                 var msgsLastPing = qIvalidationhelper.qIMsgs.FindAll(x => (int)x.msgType == 0x0FE1 && x.dStartTime > qIMsgsEPT[2].dStopTime);
                                 if (msgsLastPing.Count > 0)
                                 {
@@ -333,6 +300,8 @@
                             //Tester unable to capture 600Sec
                             else
                             {
+                                // Fewer than three EPTs is reported as UT, since the run did not
+                                // provably last long enough.
                                 Verify_Tnextping.UpdateTestResult(TestResult.UT);
                                 Verify_Tnextping.UpdateTestDesc("Tester failed to capture 600Sec.");
                             }
